A new patch cord claims to be connected or designed even when one of its ports turns it down. It can then be linked at one end only, yet it is still logged, reported and returned to the caller.

A cord should hold a state only when both of its ports accept it. If a port refuses the connection, the static `Connect` should return null, with no "connected" trace and no report, also for a cord already in the design. If only the design link of a work-order connection is refused, the cord should stay connected and be reported as not designed. `AddToDesign` should return null on refusal.

The constructor does too much and checks too little. It copies `isDesigned` and `isConnected` straight into the fields, then calls `SetDesignedPatchCord` and `SetConnectedPatchCord` on each port and throws the results away. Those calls do return an answer: the instance `AddToDesign` treats a refusal as a real outcome, and its comment says it follows the same rollback pattern as the private `Connect`. So the class already knows that a port can say no, except at the moment when a cord is first built.

The consequence is a cord whose flags disagree with its ports. If the PP port takes it and the CC port does not, `m_isConnected` is still true, the report still goes out with isNew true, and the caller gets an object that looks healthy. A later lookup through the ports probably finds the cord from one end and misses it from the other, and nothing in the cord reveals that.

The work-order path is where I expect this to matter most. The `CONNECTED_PC_MAX` check only applies when `woId` is -1, so a connection matching a work order reaches the constructor whatever the port counts are. Whether the ports enforce the same maximum themselves still has to be checked, but if they do, this is exactly where they refuse and nobody listens. The comment there promises acceptance on a full port, which this method alone cannot guarantee, so the wording has to change as well.

Take a concrete case: a connection for which the work order returns 42, where the PP port accepts and the CC port refuses. Under the present lines the trace says "connected", the constructor gets both flags as true, the PP port holds the cord, the CC port does not, and a report with 42 and isNew true is pushed. Under the new lines the private `Connect` comes back false, the static method returns null before the trace line, and no report leaves.

The design flag has the same hole. Suppose the work order returns 42 again, both ports accept the connection, but the PP port keeps a designed cord that runs to another CC port and refuses a second one. Today the new cord is built with `isDesigned` true because 42 is above -1, and it says so until `RemoveFromDesign` or a disconnect with a work-order id clears the flag. With the change it ends up connected and not designed, and the report carries 42, isNew true and the honest design state, since the report object reads `IsDesigned` from the cord.

I could have made the constructor throw on refusal. That would turn an ordinary outcome into an exception for callers that probably do not expect one, and a constructor that has already handed itself to one port is a poor place to unwind from. Having it only validate and store, leaving the cord in neither state, is cleaner: the factories can then ask the ports, look at the answer and decide. Both constructor forms collapse into one with three arguments.

For the linking itself I do not want a second implementation of the rollback. The private `Connect` can be called with reporting off, and the design half can be split out of the instance `AddToDesign` as `LinkDesigned`. The split is needed because `AddToDesign` also writes a trace line saying the cord is designed. A work-order connection does not write that line today, and I see no reason to start.

The order of the steps in the static `Connect` follows from the report. The report has to describe the final design state, so it must come after the design link, which is why the private `Connect` is asked not to report and the factory does it at the end. I connect first and design second, the reverse of the constructor. That way a refused connection leaves no design link to undo, and promoting a cord that is only connected already uses that same order.

A refused design link on a work-order connection should not cancel the connection. The plug is physically in the socket, and dropping the cord would hide a fact the scanner has just observed. So the result of `LinkDesigned` is deliberately not turned into a failure there. If the CC port is the one that refuses, the helper takes the design back off the PP port, so neither end is left pointing at this cord.

The other branch of the static `Connect` handles a designed cord that already runs to the same CC port. It currently ignores the result of `pc.Connect` and returns the cord regardless, which can hand back a cord that is not connected. Both branches now share one check and give null on refusal; the designed cord itself stays designed. The scan code already tests a cord for null as well as for `IsConnected`, so null is something it is prepared for.

Some details have to survive. A newly built cord is reported with isNew true and a designed one that was already there with false, so I keep that distinction in a local variable. `ScanPortEvenIfFoundPC` is set on the CC port only for a newly built connected cord, and I leave it that way. Extending it to existing designed cords may be sensible, but it would alter scanning and is a separate question.

The "connected" trace moves to after the ports have agreed, because before that point it is a guess. Its text does not change. The static `AddToDesign` can drop its own trace, since the instance method writes the same wording, and only after both ports have taken the cord. A design-only cord still produces no report, and its factory now returns null on refusal, as it already does when promoting a connected cord fails.

One thing remains open: the work order is consulted before the ports are asked. If `CheckPCCompletion` records the completion as it answers, a connection refused afterwards may already be counted there. That order is the same as today, and moving the call would affect the limit check that depends on its id, so I leave it alone. It is worth checking in the work-order class.

Tests should use ports that can be made to refuse. One should have the CC port refuse a connection with a work-order id and assert a null result, no pushed report and an empty PP port. A second should refuse only the design link and assert `IsConnected` true, `IsDesigned` false and a single report with isNew true. A third should refuse the design on the CC port through the static `AddToDesign` and assert null with nothing left on the PP port. The plain accepted cases should keep their flags and reports.

@@ -37,7 +37,11 @@
         //-------------------------------------------------------------------
 
         #region Ctor and Dtor
-        private PatchCord(ScannerProxy scanner, PatchCordSupportPort ppPort, PatchCordSupportPort ccPort, bool isDesigned, bool isConnected, int woId, bool report)
+        /// <summary>
+        /// Builds a cord that is neither designed nor connected and that its ports do not know yet.
+        /// The factories link it afterwards, so that they can act on a port's refusal.
+        /// </summary>
+        private PatchCord(ScannerProxy scanner, PatchCordSupportPort ppPort, PatchCordSupportPort ccPort)
         {
             // Both ports must be non-null, with the PP port and the CC port given in that order;
             // otherwise construction throws before either port is touched.
@@ -53,38 +57,8 @@
             m_scanner = scanner;
             this.m_ppPort = ppPort;
             this.m_ccPort = ccPort;
-            this.m_isDesigned = isDesigned;
-            this.m_isConnected = isConnected;
-
-            // Register with both ports only after the fields are set, because the ports receive
-            // this instance.
-            if (this.m_isDesigned == true)
-            {
-                this.m_ppPort.SetDesignedPatchCord(this);
-                this.m_ccPort.SetDesignedPatchCord(this);
-            }
-
-            if (this.m_isConnected == true)
-            {
-                this.m_ppPort.SetConnectedPatchCord(this);
-                this.m_ccPort.SetConnectedPatchCord(this);
-                this.m_ccPort.ScanPortEvenIfFoundPC = true;
-            }
-
-            if (report == true)
-            {
-                // A freshly built cord is always reported with isNew true; later state changes
-                // report with isNew false.
-                Report(woId, true);
-            }
-        }
-
-        /// <summary>
-        /// Uses -1 as the work-order id, the same value used everywhere here for "no work order".
-        /// </summary>
-        private PatchCord(ScannerProxy scanner, PatchCordSupportPort ppPort, PatchCordSupportPort ccPort, bool isDesigned, bool isConnected, bool report)
-            : this(scanner, ppPort, ccPort, isDesigned, isConnected, -1, report)
-        {
+            this.m_isDesigned = false;
+            this.m_isConnected = false;
         }
 
         
@@ -218,8 +192,8 @@
                 woId = scanner.PatchCordWorkOrder.CheckPCCompletion(true, ppPort, ccPort, out isValidForWO);                                                
             }
 
-            // The CONNECTED_PC_MAX limit applies only without a work-order id; a connection
-            // matching a work order is accepted even on a full port.
+            // The CONNECTED_PC_MAX limit is checked here only without a work-order id; a connection
+            // matching a work order goes on to the ports, which may still refuse it below.
             if (woId == -1)
             {
                 if (ppPort.ConnectedPatchCordsNum == ppPort.CONNECTED_PC_MAX ||
@@ -228,23 +202,44 @@
                     return null;
                 }
             }
-
-            Scanner.Console.Log.Instance.WriteLine(string.Format("Patchcord PP{0}:{1} CC{2}:{3} connected", ppPort.panel.Number + 1, ppPort.Number + 1, ccPort.panel.Number + 1, ccPort.Number + 1), Scanner.Console.Log.Severity.Trace);
-            Scanner.Console.Log.Instance.DebugWriteLine(String.Format("Connected\t{0}\t{1}", ppPort, ccPort));
-
 
             // If the PP port's designed cord already runs to this CC port, that instance is
             // connected and returned instead of a second cord being created.
             pc = ppPort.GetDesignedPatchCord();
-            if (pc != null && pc.CcPort == ccPort)
-            {                
-                pc.Connect(reportStateChangeEvent, woId);
-                return pc;
-            }
-
-
-            // A new cord is marked designed only when the work order returned an id above -1.
-            return new PatchCord(scanner, ppPort, ccPort, (woId > -1), true, woId, reportStateChangeEvent);            
+            bool isNew = (pc == null || pc.CcPort != ccPort);
+            if (isNew == true)
+            {
+                pc = new PatchCord(scanner, ppPort, ccPort);
+            }
+
+            // The report has to wait until the design link below is settled. When either port
+            // refuses the cord, the call ends here with no log and no report.
+            if (pc.Connect(false, woId) == false)
+            {
+                return null;
+            }
+
+            Scanner.Console.Log.Instance.WriteLine(string.Format("Patchcord PP{0}:{1} CC{2}:{3} connected", ppPort.panel.Number + 1, ppPort.Number + 1, ccPort.panel.Number + 1, ccPort.Number + 1), Scanner.Console.Log.Severity.Trace);
+            Scanner.Console.Log.Instance.DebugWriteLine(String.Format("Connected\t{0}\t{1}", ppPort, ccPort));
+
+            if (isNew == true)
+            {
+                // A new cord joins the design only when the work order returned an id above -1.
+                // If a port refuses the design link, the cord stays connected but not designed.
+                if (woId > -1)
+                {
+                    pc.LinkDesigned();
+                }
+                ccPort.ScanPortEvenIfFoundPC = true;
+            }
+
+            if (reportStateChangeEvent == true)
+            {
+                // A freshly built cord is reported with isNew true, a designed cord that existed
+                // before with isNew false.
+                pc.Report(woId, isNew);
+            }
+            return pc;
         }
 
         private bool Connect(bool report, int woId)
@@ -316,26 +311,29 @@
 
             // A cord that is only connected is promoted into the design rather than duplicated.
             pc = ppPort.GetConnectedPatchCordToPort(ccPort);
-            if (pc != null)
-            {
-                if (pc.AddToDesign() == true)
-                {
-                    return pc;
-                }
-                return null;
-            }
-
-            Scanner.Console.Log.Instance.WriteLine(string.Format("Patchcord PP{0}:{1} CC{2}:{3} is designed", ppPort.panel.Number + 1, ppPort.Number + 1, ccPort.panel.Number + 1, ccPort.Number + 1), Scanner.Console.Log.Severity.Trace);
-            // A design-only cord is built without a report.
-            return new PatchCord(scanner, ppPort, ccPort, true, false, false);            
-        }
-
-        public bool AddToDesign()
+            if (pc == null)
+            {
+                // A design-only cord is built without a report.
+                pc = new PatchCord(scanner, ppPort, ccPort);
+            }
+
+            // The instance method writes the trace line once both ports have taken the cord.
+            if (pc.AddToDesign() == true)
+            {
+                return pc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the cord as the designed cord of both ports, or of neither. Writes no log.
+        /// </summary>
+        private bool LinkDesigned()
         {
             if (m_isDesigned == false)
             {
-                // Same rollback pattern as the private Connect; it returns true, and logs again,
-                // when the cord was already designed.
+                // Same rollback pattern as the private Connect; it returns true when the cord was
+                // already designed.
                 if (this.PpPort.SetDesignedPatchCord(this) == true)
                 {
                     if (this.CcPort.SetDesignedPatchCord(this) == true)
@@ -348,7 +346,13 @@
                     }
                 }
             }
-            if (m_isDesigned == true)
+            return m_isDesigned;
+        }
+
+        public bool AddToDesign()
+        {
+            // A cord that was already designed returns true and is logged again.
+            if (LinkDesigned() == true)
             {
                 Scanner.Console.Log.Instance.WriteLine(string.Format("Patchcord PP{0}:{1} CC{2}:{3} is designed", this.m_ppPort.panel.Number + 1, this.m_ppPort.Number + 1, this.m_ccPort.panel.Number + 1, this.m_ccPort.Number + 1), Scanner.Console.Log.Severity.Trace);
             }
